The lobby test only covers an account with eight battles and a gift waiting, so a questionnaire offered too early, or a gift prompt shown for an empty inbox, goes unnoticed. A gift left by another test can also satisfy its prompt check. The tests should prove both follow the account's state.

The lobby test relogs in with `Battles = 8` and adds gift 9002 to whatever the inbox already holds. It then asks that `Job.PromptData` contain a `gift_box` entry and waits for the `inf145` message. Both checks look only for presence. If the questionnaire came up at zero battles, or the gift prompt were always listed, the test would pass just the same.

The inbox has a second problem. The account probably persists from one relogin to the next, so a gift from another test can still be there. Suppose the inbox already holds gift 9003. Today the test runs with 9003 and 9002, and the prompt could come from either. If the inbox is cleared before the add, only 9002 remains, so the prompt has to come from the gift this test sets up.

For the other side I want a separate case, not more steps in the existing one, because it needs its own login state: seven battles, the questionnaire not done, an empty inbox. Seven is the useful value, since the offer is meant to start at the eighth battle. A threshold that slips by one passes at 8 and fails at 7, while a zero-battle case would miss it. The same login also lets me assert that `gift_box` is absent. I check the announcement title first, so that the absences are read from a lobby that has really opened.

An absence can't be waited for the way the offer is, and a single look right after login would prove little, because the existing test allows time for the message to appear. So I step ten frames at a time, sixty times, and compare the message with `inf145` at each step, which also catches an offer that shows briefly and goes. The existing wait already reads that text, probably before the box exists, so reading it while absent should be safe. It still has to be checked that 600 frames cover the time the offer normally takes.

@@ -30,7 +30,7 @@
 		[Fact]
 		public void TheLobbyShowsTheAnnouncementThePromptsAndTheQuestionnaire()
 		{
-			var account = Game.Relogin(a => { a.TeachStep = -2; a.Battles = 8; a.QuestionnaireDone = false; a.Inbox.Add(new GameServer.Gift { Bid = 9002, RewardNo = "M01", Num = 10 }); });
+			var account = Game.Relogin(a => { a.TeachStep = -2; a.Battles = 8; a.QuestionnaireDone = false; a.Inbox.Clear(); a.Inbox.Add(new GameServer.Gift { Bid = 9002, RewardNo = "M01", Num = 10 }); });
 			Assert.Equal("New maps", Game.Text("Lobby/UITop/AnnounceUI(Clone)/m_Title"));
 			Assert.Contains(Job.PromptData, p => p.Type == PromptType.gift_box);
 			Game.RunUntil(() => Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message") == Localization2.Localize("inf145"), 10, "the questionnaire");
@@ -38,6 +38,22 @@
 			Game.Player("submit");
 			Game.RunUntil(() => Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message") == Localization2.Localize("inf146"), 10, "the thanks");
 			Assert.True(account.QuestionnaireDone);
+		}
+
+		// One battle short of the eighth and with an empty inbox, the lobby opens on its announcement all the same, but lists
+		// no gift prompt and never offers the questionnaire.
+		[Fact]
+		public void TheLobbyOffersNoQuestionnaireBeforeTheEighthBattleAndNoGiftPromptWithoutAGift()
+		{
+			Game.Relogin(a => { a.TeachStep = -2; a.Battles = 7; a.QuestionnaireDone = false; a.Inbox.Clear(); });
+			Assert.Equal("New maps", Game.Text("Lobby/UITop/AnnounceUI(Clone)/m_Title"));
+			Assert.DoesNotContain(Job.PromptData, p => p.Type == PromptType.gift_box);
+			string offer = Localization2.Localize("inf145");
+			for (int i = 0; i < 60; i++)
+			{
+				Game.Frames(10);
+				Assert.NotEqual(offer, Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
+			}
 		}
 
 		// A gift in the inbox gives the job bar its prompt (gift_box), which tells of the gift; its Go opens the inbox.
